When a search finds more matches than `maxSearchResults`, the extra matches are thrown away. The user only sees a message telling them to refine the search, even when the term is already precise and the story simply mentions it often.

I want to be able to page through every match of the last search, one page of `maxSearchResults` entries at a time, with public `NextPage()` and `PreviousPage()` calls for UI buttons.

The footer should say which range of how many results is on screen, instead of the "too many results" message. A single-page search, a short query and a search with no matches should look as they do today.

Today `Search` does all its work in one pass. It destroys the children of `resultsPanel`, trims the query and rejects it if it is shorter than `minQueryLength`. It then asks `StorySearch.Search` for the matches and keeps them only in a local `results` array. The loop runs while `i < Mathf.Min(results.Length, maxSearchResults)`, so everything from index `maxSearchResults` onward is never turned into an entry. When the length exceeds `maxSearchResults`, the user gets "There are too many results to show. Refine your search." That is the gap. The matches were already computed and ranked, but they are dropped, and the only way to reach them is to guess a narrower query.

The fix has to keep the last result set alive between calls. It also has to remember which page is on screen. I add two fields: an array of `StorySearch.SearchResult` that starts empty, and an integer `_page`. I deliberately do not reuse the existing `_results` field. Its element type is the unqualified `SearchResult`, which is probably not the same type that `StorySearch.Search` returns. I do not want to depend on a conversion that may not exist. Starting the array empty also means a paging call before any search has nothing to show, with no null check needed.

Rendering a page has to happen from three places: after a search, on next and on previous. So I move the entry-building loop into a private `ShowPage`. It computes `start = _page * maxSearchResults` and `end = Mathf.Min(_lastResults.Length, start + maxSearchResults)`. For each index in between, it does exactly what the loop did before: `ChoosePathString` to the snippet's knot, `Continue` for the title and `ContinueMaximally` for the body.

The panel-clearing loop becomes `ClearResults`, because the paging calls need it as well. The public methods are `NextPage` and `PreviousPage`, since a button has to call them by name. `NextPage` only advances when `(_page + 1) * maxSearchResults` is still below the result count. `PreviousPage` only steps back when `_page > 0`. When there is nowhere to go, each one does nothing, so the current page stays on screen and is not cleared.

I could instead have made `Search` take a page argument and re-run `StorySearch.Search` for each page. That would repeat the whole search on every button press. It would also require the UI to remember the query, and it would change the signature that `Program` already calls as `search.Search(rest)`. Keeping the results in the component avoids all of that, and `Search(string)` stays as it is.

Resetting state matters. `Search` now empties the stored results and sets `_page` to 0 right after clearing the panel. Without that, a rejected short query would leave the previous result set in place, and `NextPage` would bring old results back under a "too short" message. After a successful search the stored array is the new result set and the page is 0. The "nothing found" branch keeps its exact text. With an empty array, paging stays inert.

The footer changes on purpose. Instead of the refine message, a search with more than `maxSearchResults` matches ends each page with a line saying "Showing results" plus the one-based range and the total, and a pointer to next and previous. A search with at most `maxSearchResults` matches gets no footer, as before. Two comments become false and need mending. The one above the old loop, about a note when more were found, is replaced by a comment on `ShowPage`. The one saying the story stays at the last knot until the next search moves it now has to say a search or a page change. The shared `story` is moved on every page render, not only on search.

To make this concrete, take `maxSearchResults` at 5 and a query with 12 matches. Today the user sees five entries and the refine message, and matches 6 to 12 are unreachable. With the new code the first screen shows matches 1 to 5 with "Showing results 1-5 of 12". `NextPage` shows 6 to 10 with "6-10 of 12". Another `NextPage` shows 11 and 12 with "11-12 of 12". A fourth call does nothing, because 3 * 5 is not below 12. A query with exactly 5 matches looks as it does today, with no footer. `NextPage` there is a no-op, since 5 is not below 5.

One edge case is a non-positive `maxSearchResults`. `NextPage` checks `maxSearchResults > 0`, so the page cannot climb forever past empty pages. `Destroy` is deferred, so old children linger until the end of the frame while new ones are appended. That is how the existing clear already behaved. A test should search a corpus with more matches than the limit and page forward to the end and back, checking entry counts and footer text. It should also confirm that a short query after a large search leaves `NextPage` inert.

@@ -21,15 +21,18 @@
     private TextSnippet[] _snippets;
     private SearchResult[] _results;
     private Story story;
+    // Results of the last search, kept so they can be paged through, and the page shown.
+    private StorySearch.SearchResult[] _lastResults = new StorySearch.SearchResult[0];
+    private int _page;
     void Awake() {
         string content = corpus.text;
         story = new Story(content);
     }
     public void Search(string query) {
-        // Clear previous search results
-        foreach (Transform child in resultsPanel) {
-                Destroy(child.gameObject);
-        }
+        // Clear previous search results and forget their pages
+        ClearResults();
+        _lastResults = new StorySearch.SearchResult[0];
+        _page = 0;
         // Trimmed first, so padding does not count toward minQueryLength: with 3, " ab " is
         // rejected.
         query = query.Trim();
@@ -38,25 +41,54 @@
             return;
         }
 
-        StorySearch.SearchResult[] results = StorySearch.Search(story, query);
-        if (results.Length > 0 ) {
-            // At most maxSearchResults entries are shown; a note is added when more were found.
-            for (int i = 0; i < Mathf.Min(results.Length, maxSearchResults); ++i) {
-                // Jump to the snippet's knot; its first line becomes the title.
-                story.ChoosePathString(results[i].snippet.knotID);
-                string title = story.Continue();
-                // Reads on until the story cannot continue, so the body is everything after the
-                // title from that knot; the story stays at that point until the next search moves
-                // it.
-                string body = story.ContinueMaximally();
-                AddResult(title, body);
-            }
-            if (results.Length > maxSearchResults) {
-                AddResult("<b>There are too many results to show. Refine your search.</b>", string.Empty);
-            }
+        _lastResults = StorySearch.Search(story, query);
+        if (_lastResults.Length > 0 ) {
+            ShowPage();
         }
         else {
             AddResult("<b>Nothing found. Try a different search term and check your spelling.</b>", string.Empty);
+        }
+    }
+
+    public void NextPage() {
+        if (maxSearchResults > 0 && (_page + 1) * maxSearchResults < _lastResults.Length) {
+            ++_page;
+            ClearResults();
+            ShowPage();
+        }
+    }
+
+    public void PreviousPage() {
+        if (_page > 0) {
+            --_page;
+            ClearResults();
+            ShowPage();
+        }
+    }
+
+    // Shows up to maxSearchResults entries of the last search, starting at _page; a note with
+    // the shown range is added when the results span more than one page.
+    void ShowPage() {
+        int start = _page * maxSearchResults;
+        int end = Mathf.Min(_lastResults.Length, start + maxSearchResults);
+        for (int i = start; i < end; ++i) {
+            // Jump to the snippet's knot; its first line becomes the title.
+            story.ChoosePathString(_lastResults[i].snippet.knotID);
+            string title = story.Continue();
+            // Reads on until the story cannot continue, so the body is everything after the
+            // title from that knot; the story stays at that point until the next search or page
+            // change moves it.
+            string body = story.ContinueMaximally();
+            AddResult(title, body);
+        }
+        if (_lastResults.Length > maxSearchResults) {
+            AddResult("<b>Showing results " + (start + 1) + "-" + end + " of " + _lastResults.Length + ". Use next and previous to see more.</b>", string.Empty);
+        }
+    }
+
+    void ClearResults() {
+        foreach (Transform child in resultsPanel) {
+                Destroy(child.gameObject);
         }
     }
 
